When a piggy bank round is cleaned up before it has played through, the view leaves its handlers attached to the animator's states. The idle one then keeps trying to move a slider that cleanup has already cleared, and the next round attaches a second copy on top. Non-interactive rounds also attach the slider handler, although they have no slider to drive.

Ending a round at any stage should leave nothing of it attached to the animator, and only interactive rounds should drive the slider. Rounds that play through normally should behave as they do today.

The view attaches three handlers to animator state behaviours: `UpdateAimSlider` on the idle state's `OnUpdate`, and one exit callback each on the hit and recoil states. Each is removed only by the normal flow. `CleanUpMiniGame` clears `_hitState` and `_recoilState` but detaches nothing, and it does not touch `_idleState` at all. Nulling a reference on our side does nothing to the delegate that the behaviour still holds, so any round that ends early leaves its handlers behind.

The idle handler does the most harm. `UpdateAimSlider` writes straight to `_miniGameUI.SliderValue`, and cleanup of an interactive round sets `_miniGameUI` to null. If that happens while the hammer is still swinging, the next idle update dereferences null and throws, and it does so again on every idle update for as long as the animator stays in that state.

Take an interactive round cleaned up before the player taps, followed by another on the same view. Assuming `GetBehaviour` hands back the same instance, as it should for an unchanged animator, the idle state carries one stale handler after the first round and two after the second setup. A single removal when the result is stopped leaves one attached, so the slider goes on moving after it should have frozen, until `ExecuteMiniGame` removes the other. With the new code the count goes from one to zero at cleanup, back to one at setup, and to zero at the stop.

Non-interactive rounds have a related fault. The present setup attaches `UpdateAimSlider` before it branches on `config.IsInteractive`, while the UI is placed in the canvas only inside the interactive branch. `_miniGameUI` is therefore probably null in a non-interactive round, and any idle update between setup and the removal in `ExecuteMiniGame` would throw. Attaching the handler inside the interactive branch fixes that at the source. A null check in `UpdateAimSlider` would hide the exception, but the handlers would still pile up, so I prefer to get the attachment itself right.

The exit callbacks are harder to detach from cleanup, because they are lambdas held in locals of the `ExecuteMiniGame` coroutine and nothing outside it can name them. I keep them as lambdas over the local flags and hold the delegates in two fields. Turning the flags into fields with ordinary methods would also work, but an abandoned coroutine and a later one would then share a flag, and one hit could release both. With a local flag per run, a stale coroutine can never be woken by a later round.

Detaching goes into one helper, `UnhookAnimatorStates`, called from `CleanUpMiniGame` in place of the two null assignments. It removes all three handlers and then drops the state and callback references, the idle one included. All three states are fetched again in setup, so nothing of value is lost. Each state needs a null check, because cleanup can run before setup has fetched them, for instance when setup gives up waiting. The callbacks need none: removing a null delegate from an event is harmless, which covers a round cleaned up before execution began. Removing a handler that has already gone is harmless too, so cleanup after a complete round changes nothing.

What happens to a running `ExecuteMiniGame` when cleanup comes in the middle is for the base class to settle, and it probably stops the coroutine; that still has to be checked. If it does not, the present code would see the flag set by the leftover callback and then throw on the null `_hitState`. Under the new code the flag is never set, so that coroutine only waits and announces nothing for a dead round.

One small ordering point belongs with this. The recoil path dispatches `OnRecoilExit` first and touches `_recoilState` afterwards, so a listener that ends the round on that signal would make the next line throw. I detach before dispatching, as the hit path already does. A listener that cleans up on `OnHammerHit` would still meet a null `_recoilState` when the recoil callback is attached, exactly as now; I leave that alone, since it is a question of control flow and not of leftover handlers.

For a round that plays through, the trigger, the two waits, the signals and the final one-second hold keep their order. The removal in `ExecuteMiniGame` stays, as a safeguard for an interactive round executed without its result being stopped first, but its comment justifies it by non-interactive rounds, which no longer attach the handler, so that comment has to change.

Tests should pin down four cases: cleanup during idle followed by an idle update raises nothing; a second interactive round after such a cleanup has a slider that freezes at the stop; a non-interactive round survives idle updates before execution; and cleanup during the hit or recoil wait leaves no exit callback attached. Cleanup before the states have been fetched should also pass quietly.

@@ -78,6 +78,13 @@
         private MiniGamePiggyBankHitState _hitState;
         private MiniGamePiggyBankRecoilState _recoilState;
 
+        /// <summary>
+        /// Exit handlers of the current execution, kept so that cleanup can remove them when the
+        /// run ends before the animation does.
+        /// </summary>
+        private System.Action _hitExitCallback;
+        private System.Action _recoilExitCallback;
+
         private IMainUICanvas _mainUICanvas;
         private MiniGamePiggyBankUI _miniGameUI;
 
@@ -173,12 +180,13 @@
             _hitState = _animator.GetBehaviour<MiniGamePiggyBankHitState>();
             _recoilState = _animator.GetBehaviour<MiniGamePiggyBankRecoilState>();
 
-            // The idle state's update keeps the slider in step with the animated hammer until
-            // StopOnResult or ExecuteMiniGame removes this handler.
-            _idleState.OnUpdate += UpdateAimSlider;
-
             if(config.IsInteractive)
             {
+                // The idle state's update keeps the slider in step with the animated hammer until
+                // StopOnResult, ExecuteMiniGame or CleanUpMiniGame removes this handler. Only
+                // interactive runs have a slider to move.
+                _idleState.OnUpdate += UpdateAimSlider;
+
                 // The canvas screen manager's top padding becomes the UI's vertical offset inside
                 // the main canvas.
                 _miniGameUI.PutInCanvas(_mainUICanvas.Canvas, _canvasScreenManager.TopPadding);
@@ -207,40 +215,44 @@
             else
                 carrotAmountType = CarrotAmountType.Large;
 
-            // Also unhooked here because non-interactive runs never call StopOnResult.
+            // Also unhooked here in case an interactive run is executed without StopOnResult;
+            // removing a handler that isn't attached does nothing.
             _idleState.OnUpdate -= UpdateAimSlider;
 
             _animator.SetTrigger(AnimatorExecuteTrigger);
 
             // The hit state's exit callback sets this local flag and the loop polls it once per
-            // frame; the callback is removed afterwards so runs don't stack handlers.
+            // frame; the callback is removed afterwards, or by cleanup if the run ends early, so
+            // runs don't stack handlers.
             var didHit = false;
-            System.Action hitCallback = () => { didHit = true; };
-            _hitState.OnExit += hitCallback;
+            _hitExitCallback = () => { didHit = true; };
+            _hitState.OnExit += _hitExitCallback;
 
             while (!didHit)
             {
                 yield return null;
             }
 
-            _hitState.OnExit -= hitCallback;
+            _hitState.OnExit -= _hitExitCallback;
 
             // OnHammerHit is dispatched only after the hit state exits, which ties the event to
             // the animation rather than to the tap.
             OnHammerHitPiggyBank(carrotAmountType);
 
             var didFinishRecoil = false;
-            System.Action recoilCallback = () => { didFinishRecoil = true; };
-            _recoilState.OnExit += recoilCallback;
+            _recoilExitCallback = () => { didFinishRecoil = true; };
+            _recoilState.OnExit += _recoilExitCallback;
 
             while (!didFinishRecoil)
             {
                 yield return null;
             }
+
+            // Removed before the dispatch, since a listener may clean up the run.
+            _recoilState.OnExit -= _recoilExitCallback;
 
             // Listeners hear OnRecoilExit once the recoil state has exited.
             OnRecoilExit.Dispatch();
-            _recoilState.OnExit -= recoilCallback;
 
             // The coroutine holds for one extra second before it ends.
             yield return new WaitForSeconds(1f);
@@ -273,6 +285,32 @@
             _miniGameUI.SliderValue = MeasureIdleStateSliderPct();
         }
 
+        private void UnhookAnimatorStates()
+        {
+            // Cleanup can run before setup has fetched the states, so each may still be null.
+            if(_idleState != null)
+            {
+                _idleState.OnUpdate -= UpdateAimSlider;
+            }
+
+            if(_hitState != null)
+            {
+                _hitState.OnExit -= _hitExitCallback;
+            }
+
+            if(_recoilState != null)
+            {
+                _recoilState.OnExit -= _recoilExitCallback;
+            }
+
+            // The state references are fetched again on the next SetupMiniGame.
+            _idleState = null;
+            _hitState = null;
+            _recoilState = null;
+            _hitExitCallback = null;
+            _recoilExitCallback = null;
+        }
+
         private void OnHammerHitPiggyBank(CarrotAmountType carrotAmountType)
         {
             OnHammerHit.Dispatch(carrotAmountType);
@@ -289,9 +327,8 @@
                 _miniGameUI = null;
             }
 
-            // The hit and recoil references are fetched again on the next SetupMiniGame.
-            _hitState = null;
-            _recoilState = null;
+            // The run may end at any stage, so whatever it still has on the animator goes here.
+            UnhookAnimatorStates();
 
             base.CleanUpMiniGame();
         }
